The zero-padded form that employee codes take in the notes table is known only to the migration, so code looking up notes for employee 7 must reproduce the rule itself. Let callers obtain the stored form of a code for the current server, without changing what the migration does.

The rule for how IdEmpleado ends up in the table exists only as SQL text inside UpdateEmployeeCode, which is private. The Firebird statement right-aligns to 9 and turns the spaces into zeros, and the MySQL one uses LPAD to 9. Code that filters notes by employee after that migration has to know this width and fill character on its own; if it compares with a bare 7, it finds nothing, because the row holds 000000007.

I want the table class to answer that question, so I add a public static FormatEmployeeCode that takes a code and returns its stored form. It is static because it depends only on IDB.CurrentServer, so a caller needs no table instance. The width 9 becomes a private constant used by both SQL statements and the new method, so they cannot drift apart. Padding inside every query instead would repeat the rule per server dialect and would probably keep the key from being used well.

The method follows the same server choice as the padding statements: it pads on Firebird and MySQL and returns the code untouched elsewhere, because padding there could produce a value that matches no row. On MySQL today, a caller holding "7" has only that string to compare with; with the new method it gets "000000007". A code that already has nine characters, such as "000000123", comes back unchanged. The SQL text sent to the server is identical, since concatenating the constant yields the same 9.

Two differences remain at the margins. PadLeft leaves a code longer than nine characters whole, whereas LPAD cuts it, and a space inside a code stays a space, whereas the Firebird REPLACE makes it a zero. Employee codes are probably short and numeric, so I accept both. A test should pin "7" and a full-width code on Firebird and MySQL, "7" coming back as "7" on another server, and the two UPDATE texts staying as they are.

@@ -70,11 +70,11 @@
                 case ServerType.FireBird:
                     // On Firebird the value is right-aligned to 9 and the spaces are replaced with
                     // zeros, so 7 becomes 000000007.
-                    result = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    result = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, " + PaddedCodeLength + "), SPACE(1), '0')");
                     break;
 
                 case ServerType.MySql:
-                    result = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    result = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, " + PaddedCodeLength + ", '0')");
                     break;
 
                 default:
@@ -86,6 +86,26 @@
             return result;
         }
 
+        // Width shared by the migration statements and FormatEmployeeCode.
+        private const int PaddedCodeLength = 9;
+
+        /// <summary>
+        /// Devuelve el código de empleado con el formato guardado en la columna IdEmpleado
+        /// </summary>
+        public static string FormatEmployeeCode(string employeeCode)
+        {
+            switch (IDB.CurrentServer)
+            {
+                case ServerType.FireBird:
+                case ServerType.MySql:
+                    return employeeCode.PadLeft(PaddedCodeLength, '0');
+
+                default:
+                    // UpdateEmployeeCode does not pad on other servers either.
+                    return employeeCode;
+            }
+        }
+
         public override DbGroup DatabaseGroup => DbGroup.EmployeeTables;
     }
 }
